Code that must enable a feature only on newer AP firmware has no direct way to ask whether an AP's version is at least, say, 6.3. The version struct holds a major and a minor enum, but checking means comparing each field by hand. That is easy to get wrong, above all when the firmware version could not be read and both parts are left unknown. The version should be orderable by major, then minor, and there should be a plain "at least this version" check on a version and on an AP. That check must treat an unread version as too old.

The version of an AP lives in AP_VERSION, a sequential struct with two enum fields. major is an AP_MAJOR_VERSION and minor is an AP_MINOR_VERSION. AP embeds that struct at byte 244 through an explicit FieldOffset. Both enums have a zero member, VER_MAJOR_UNKNOWN and VER_MINOR_UNKNOWN. The real values sit above zero: majors 4 through 9, and so far only MINOR_3 among the minors. The struct is data only. It cannot be ordered, and it has no way to answer "is this firmware new enough?"

So any code that gates behaviour on firmware must do the comparison itself. It has to compare major first, fall back to minor only when the majors match, and remember the unknown case. Each caller that does this by hand is a chance to get the order wrong or to let an unread version through. The gap belongs to this file, because this file defines what a version is.

I want three things on AP_VERSION. First, an IsKnown property that says whether the major was actually read. Second, an ordering through IComparable<AP_VERSION>, with the four relational operators built on top of it. Third, an IsAtLeast(requiredMajor, requiredMinor) method that returns true only for a known version that does not sort below the required one. AP then gets a thin IsFirmwareAtLeast that forwards to its version field. With that, code that holds an AP does not have to reach into the struct.

The layout must not move. AP_VERSION is read at fixed byte offsets: major at 0 and minor at 4. AP has Size = 252 with the version at 244. Adding an interface, a property, methods and static operators adds no instance fields. So the sequential layout, the explicit offsets and the blittability all stay exactly as they are. Interop code that reads these structs keeps working unchanged. IComparable<T> lives in System, which the file already imports, so no new import is needed.

For the ordering I compare the enums by their integer values. I cast each field to int and use int.CompareTo, major first. I only compare minors if the majors are equal. The enum values already follow firmware order, with 4 below 5 and so on, and the file states that they match the wrapper enums. Comparing them numerically is therefore exactly the firmware order. It needs no lookup table that could drift out of step with the enums.

The unknown members are zero, so they sort below every known value with no extra code. I write that into the enum doc comments so the rule is stated where the values are defined. It is also the conservative choice. A version {MAJOR_6, VER_MINOR_UNKNOWN} compares below {MAJOR_6, MINOR_3}, so IsAtLeast(MAJOR_6, MINOR_3) returns false for it. A feature that needs 6.3 is not enabled on an AP whose minor could not be read.

The zero ordering alone does not cover one case. Someone could call IsAtLeast(VER_MAJOR_UNKNOWN, VER_MINOR_UNKNOWN). An all-zero version compares equal to that, so a bare ">= 0" test would return true for an AP whose version was never read. The IsKnown guard inside IsAtLeast closes that gap. An unread version is never "at least" anything. The operators, by contrast, stay plain comparisons with no such guard. They order values, and forcing an unknown rule into <= or >= would make them inconsistent with CompareTo.

I considered putting the check only on AP. Then the same logic would be stranded whenever code holds a bare AP_VERSION, for example a value copied out before the AP is freed with AP_Delete. I also considered a single packed integer such as major * 100 + minor. But that would invent an encoding this file does not otherwise use. Comparing field by field needs no such assumption about how many minors there can be.

Some example values. Take an AP whose version is {MAJOR_7, VER_MINOR_UNKNOWN}. IsFirmwareAtLeast(MAJOR_6, MINOR_3) compares 7 with 6, gets a positive result, and returns true. The minor never comes into it. {MAJOR_6, MINOR_3} compared with {MAJOR_6, MINOR_3} gives 0, so IsAtLeast is true and both <= and >= hold. {VER_MAJOR_UNKNOWN, VER_MINOR_UNKNOWN}.IsAtLeast(MAJOR_4, VER_MINOR_UNKNOWN) is false for two reasons: the major is unknown, and 0 is below 4. Under the present code none of these calls exist. A caller has to write the field comparisons out by hand.

A test should pin down three things. It should check ordering across majors even when the minors point the other way, for example 5.3 < 6.unknown. It should check that minors only decide the result between equal majors. And it should check that IsAtLeast is false for an all-unknown version against every requirement, including an all-unknown one. It should also check that CompareTo and the four operators agree on the same pairs. Last, a size check that Marshal.SizeOf of AP is still 252 and of AP_VERSION still 8 guards the unchanged layout.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Major firmware version of an AP; the values match wrapper.AP_MAJOR_VERSION.
+    /// VER_MAJOR_UNKNOWN means the major could not be read; it orders before every known major.
     /// </summary>
     public enum AP_MAJOR_VERSION
     {
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Minor firmware version of an AP; the values match wrapper.AP_MINOR_VERSION.
+    /// VER_MINOR_UNKNOWN means the minor could not be read; it orders before every known minor.
     /// </summary>
     public enum AP_MINOR_VERSION
     {
@@ -27,18 +29,54 @@
     }
 
     /// <summary>
-    /// Major at byte 0 and minor at byte 4, as wrapper.AP_VERSION reads them.
+    /// Major at byte 0 and minor at byte 4, as wrapper.AP_VERSION reads them. Versions order by
+    /// major, then minor; an unknown part orders before every known one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct AP_VERSION
+    public struct AP_VERSION : IComparable<AP_VERSION>
     {
         public AP_MAJOR_VERSION major;
         public AP_MINOR_VERSION minor;
+
+        /// <summary>
+        /// True when the major version was read from the AP.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return major != AP_MAJOR_VERSION.VER_MAJOR_UNKNOWN; }
+        }
+
+        public int CompareTo(AP_VERSION other)
+        {
+            int result = ((int)major).CompareTo((int)other.major);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ((int)minor).CompareTo((int)other.minor);
+        }
+
+        /// <summary>
+        /// True when the version is known and not older than requiredMajor.requiredMinor.
+        /// </summary>
+        public bool IsAtLeast(AP_MAJOR_VERSION requiredMajor, AP_MINOR_VERSION requiredMinor)
+        {
+            AP_VERSION required;
+            required.major = requiredMajor;
+            required.minor = requiredMinor;
+            return IsKnown && CompareTo(required) >= 0;
+        }
+
+        public static bool operator <(AP_VERSION a, AP_VERSION b) { return a.CompareTo(b) < 0; }
+        public static bool operator >(AP_VERSION a, AP_VERSION b) { return a.CompareTo(b) > 0; }
+        public static bool operator <=(AP_VERSION a, AP_VERSION b) { return a.CompareTo(b) <= 0; }
+        public static bool operator >=(AP_VERSION a, AP_VERSION b) { return a.CompareTo(b) >= 0; }
     }
 
     /// <summary>
     /// An AP. Strings are handles to unmanaged UTF-16 strings, freed by Module1.AP_Delete. The
-    /// version sits at byte 244, where wrapper.AP.getVersion reads it.
+    /// version sits at byte 244, where wrapper.AP.getVersion reads it. IsFirmwareAtLeast gates
+    /// features on that version and treats an unread version as too old.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 252)]
     public struct AP
@@ -54,6 +92,14 @@
         [FieldOffset(64)] public IntPtr supportChannel1;
         [FieldOffset(72)] public IntPtr supportChannel2;
         [FieldOffset(244)] public AP_VERSION version;
+
+        /// <summary>
+        /// True when the AP reports a known firmware version not older than requiredMajor.requiredMinor.
+        /// </summary>
+        public bool IsFirmwareAtLeast(AP_MAJOR_VERSION requiredMajor, AP_MINOR_VERSION requiredMinor)
+        {
+            return version.IsAtLeast(requiredMajor, requiredMinor);
+        }
     }
 
     /// <summary>
